When the agent refuses a server certificate, all a caller gets back is false. An expired certificate, one issued by a CA that isn't pinned, one with the wrong host name, one without the serverAuth usage and an empty pinned set all look the same, although each needs a different repair by the operator. Callers should be able to learn which check refused the certificate and, when the chain did not build, what the chain itself complained about. The existing yes/no calls must keep their signatures, their answers and the anchor fingerprint they return.

The validator runs several separate checks one after another: is there a certificate and at least one pinned CA, does the chain build, does the leaf carry the expected name, does it permit server authentication. Each of them ends in a bare `return false`. The method knows exactly which check stopped it at the moment it returns, and it throws that away. The chain case loses the most, because `X509Chain` has already recorded why it failed in `ChainStatus`, and the chain is disposed as soon as the method exits, so no caller can ask it afterwards.

That matters because the causes have nothing in common as far as repair goes. An expired leaf means the server has to renew. A leaf under an unknown CA points to a pinned set that is out of step with the server. A missing name or usage means the certificate was issued from the wrong template, and an empty set means the agent has nothing pinned at all. The enrolment client uses the single-CA form inside a certificate callback and the trust set uses the form with the anchor, so both have only a boolean to work with today.

I want the checks to live in one place that returns a small result: a reason, the anchor fingerprint and the chain's flags. The existing method with the `out` anchor then becomes a thin wrapper that calls `Evaluate`, copies the anchor out and returns `IsTrusted`. Writing a second method that re-runs the checks only to explain a failure would be less invasive, but then two copies of the rules could drift apart, and an explanation that disagrees with the decision is worse than none. Deriving the boolean from the verdict rules that out.

For the reason I prefer an enum over a message string. A caller may want to react differently to `NoPinnedCa` than to `UntrustedChain`, and a test can assert on a value without depending on wording. For the chain detail I keep the platform's own `X509ChainStatusFlags`, which is a flags enum, so the entries of `ChainStatus` can be combined into one value that survives the disposal of the chain. The human-readable `StatusInformation` texts are tempting, but they vary with the platform and possibly the language, so they are a poor thing to put in a result type.

Take a leaf with the right name and usage, issued by the one pinned CA but expired yesterday. Today `chain.Build` returns false, the method returns false and the anchor is null. With the verdict, the boolean call still gives false and null, while `Evaluate` gives `UntrustedChain` with `NotTimeValid` among the `ChainErrors`. Take next a valid leaf from the same CA that has the right name but only the client authentication usage, 1.3.6.1.5.5.7.3.2. Today that is again false and null; `Evaluate` gives `MissingServerAuth` with `ChainErrors` at `NoError`.

The order of the checks stays as it is, and the verdict names only the first one that fails. An expired leaf that also lacks the name reports `UntrustedChain`, not both. Collecting every failure would mean inspecting the name and usage of a certificate whose chain was not accepted, which the present flow never does, and I see no reason to change that. The combined null-or-empty guard has to split in two so that `NoCertificate` and `NoPinnedCa` can be told apart. The null test still comes first, so a null certificate is refused before the pinned set is looked at, as it is now.

One odd case remains: the chain condition also refuses a chain that builds but has no elements. That keeps the reason `UntrustedChain`, and its flags may then be `NoError`, so a consumer should branch on the reason and treat the flags as detail. The anchor is filled in only on the success path, which matches today's behaviour, where it stays null until the last step.

Tests should pin one verdict per reason: null certificate, empty set, a leaf from a CA outside the set, an expired leaf with `NotTimeValid` present, a leaf without the name, and one without the server usage. For the foreign CA I would assert the reason and that the flags are not `NoError`, since the exact flag probably depends on whether the issuer can be found locally. A good leaf should give `None` and the fingerprint of its CA, and for every case the boolean form should agree with `IsTrusted` and return the same anchor.

@@ -12,6 +12,29 @@
     public const string ExpectedSan = "agent.autologon.internal";
     private const string ServerAuthOid = "1.3.6.1.5.5.7.3.1";
 
+    /// <summary>Which check refused a server certificate, in the order the checks run.</summary>
+    public enum RejectionReason
+    {
+        None,
+        NoCertificate,
+        NoPinnedCa,
+        UntrustedChain,
+        MissingSan,
+        MissingServerAuth,
+    }
+
+    /// <summary>
+    /// Outcome of <see cref="Evaluate"/>. AnchorSha256 is set only on success. ChainErrors holds the
+    /// chain's combined status flags and is filled only for <see cref="RejectionReason.UntrustedChain"/>.
+    /// </summary>
+    public sealed record Verdict(
+        RejectionReason Reason,
+        string? AnchorSha256 = null,
+        X509ChainStatusFlags ChainErrors = X509ChainStatusFlags.NoError)
+    {
+        public bool IsTrusted => Reason == RejectionReason.None;
+    }
+
     /// <summary>Single-CA convenience overload (kept for callers that pin exactly one CA).</summary>
     public static bool IsTrustedServerCert(X509Certificate2 cert, X509Certificate2 caCert) =>
         IsTrustedServerCert(cert, [caCert], out _);
@@ -24,9 +47,20 @@
     /// </summary>
     public static bool IsTrustedServerCert(X509Certificate2 cert, IReadOnlyList<X509Certificate2> cas, out string? anchorSha256)
     {
-        anchorSha256 = null;
+        var verdict = Evaluate(cert, cas);
+        anchorSha256 = verdict.AnchorSha256;
+        return verdict.IsTrusted;
+    }
+
+    /// <summary>
+    /// Run the same checks as <see cref="IsTrustedServerCert(X509Certificate2, IReadOnlyList{X509Certificate2}, out string?)"/>
+    /// and report the first one that refused <paramref name="cert"/>.
+    /// </summary>
+    public static Verdict Evaluate(X509Certificate2? cert, IReadOnlyList<X509Certificate2> cas)
+    {
+        if (cert is null) return new Verdict(RejectionReason.NoCertificate);
         // An empty pinned set rejects every certificate.
-        if (cert is null || cas.Count == 0) return false;
+        if (cas.Count == 0) return new Verdict(RejectionReason.NoPinnedCa);
 
         using var chain = new X509Chain();
         // CustomRootTrust limits anchors to the pinned CAs, so a root in the machine store alone
@@ -35,23 +69,27 @@
         chain.ChainPolicy.TrustMode = X509ChainTrustMode.CustomRootTrust;
         foreach (var ca in cas) chain.ChainPolicy.CustomTrustStore.Add(ca);
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
-        if (!chain.Build(cert) || chain.ChainElements.Count == 0) return false;
+        if (!chain.Build(cert) || chain.ChainElements.Count == 0)
+        {
+            // Keep the flags: the chain, and its status with it, is gone once this method returns.
+            var errors = chain.ChainStatus.Aggregate(X509ChainStatusFlags.NoError, (all, s) => all | s.Status);
+            return new Verdict(RejectionReason.UntrustedChain, ChainErrors: errors);
+        }
 
         // Identity checks stay with the leaf: it must be the server's and must permit server auth.
         var sanOk = (cert.Extensions["2.5.29.17"]?.Format(false) ?? string.Empty)
             .Contains(ExpectedSan, StringComparison.OrdinalIgnoreCase);
-        if (!sanOk) return false;
+        if (!sanOk) return new Verdict(RejectionReason.MissingSan);
 
         var eku = cert.Extensions.OfType<X509EnhancedKeyUsageExtension>().FirstOrDefault();
         if (eku is null || !eku.EnhancedKeyUsages.Cast<Oid>().Any(o => o.Value == ServerAuthOid))
-            return false;
+            return new Verdict(RejectionReason.MissingServerAuth);
 
         // The chain's terminal element is the pinned CA that anchored it.
         var elements = chain.ChainElements;
         // In a built chain the last element is the root, which under CustomRootTrust is one of the
         // pinned CAs.
-        anchorSha256 = Sha256Thumbprint(elements[^1].Certificate);
-        return true;
+        return new Verdict(RejectionReason.None, Sha256Thumbprint(elements[^1].Certificate));
     }
 
     /// <summary>
